When a tab in the shop and recharge window is picked while a panel is still loading, the window can end up wrong. Asking for the shop panel twice before it arrives produces two panels, one of them left orphaned under its tab. A panel that arrives late also takes over the window, even if the player has since moved to another tab. Each panel should be loaded only once however quickly tabs change, and a finished load should leave the currently selected tab showing, with the latest requested item and category applied.

The window has two panels that load asynchronously, one shared by the diamond and crystal tabs and one for recharge. In each case the decision to load rests on whether the panel's GameObject field is null, and that field is only filled inside the load callback. Between the request and the callback there is a period in which the panel is on its way but the code believes nobody has asked for it. Everything that goes wrong here happens in that period.

The first consequence is duplicate loads. The comment in the diamond branch says the first load from either tab serves both, but that is true only once the load has finished. If diamond is picked and crystal follows before the callback, shopPanelView is still null, so btnShuijingCallBack registers a second load of View/ShopPanel with its own callback. Both callbacks then run and each overwrites shopPanelView.

Without useAB, each callback calls Instantiate, so that sequence makes two panels. Say the diamond callback comes first: panel A goes under ShopLingyu, gets SetLeftToggle(1), and the diamond root is shown. Then the crystal callback makes panel B, puts it under ShopYuanbao and calls SetLeftToggle(2). The field now points at B, and nothing refers to A, which stays under ShopLingyu. Going back to diamond moves B under ShopLingyu too, so two panels sit at the same origin.

It does not even take two tabs. The summary on SetShowByTabType explains that when the toggle is already on, the callback is called directly so that new IDs reach the panel. SendRedPacket calls SetShowByTabType with the diamond tab and 10002 on this view, probably just after the window opens. If the diamond load is still pending then, the direct call sees a null field and loads again, and both panels end up under ShopLingyu.

The second consequence is that a late arrival decides which tab is visible. LoadDoneRechargePanel_callback always goes on to SetRechargePanel, which ends with SetTabPanel(RechargeRoot). Suppose the shop panel is loaded, the player taps recharge, and returns to diamond before the recharge panel arrives. The diamond root is shown, then the callback fires and switches the window to RechargeRoot while the diamond toggle is still selected. Tapping diamond again probably does nothing, because a Toggle only raises its event when its value changes.

The same holds in the other direction: a shop callback that finishes after the player has moved to recharge pulls the window back to a shop root. So two facts are missing: whether a load is already pending, and which tab is wanted when the load completes. The second is already recorded, since currentShopTabType holds the last tab whose callback ran with isOn true. The load callbacks simply never consult it.

I add one flag per panel for the pending state. Each tab handler returns early inside the null branch if its panel is already on the way, and otherwise sets the flag just before registering the load. Setting it first matters: if the loader ever calls back immediately, the callback clears the flag and nothing sets it again afterwards. The handlers have already recorded the current tab by then, so the early return loses no information.

For the arrival, both public shop callbacks stay in place under their present names and hand over to one shared routine. Which of them was registered only says who asked first, not what is wanted now. The shared routine stores the panel and looks at currentShopTabType. For a shop tab it places the panel as a direct selection does, and SetShopPanel works out the root and the left toggle value from the current tab, 2 for crystal and 1 for diamond. The copied placement code for the two tabs can therefore go.

If recharge is current when the shop panel arrives, the panel still needs a parent, or an instantiated clone would be left loose in the scene. I put it under ShopLingyu and call SetTabPanel(RechargeRoot), so it waits out of sight. I deliberately leave the shopPanel reference unset there, because its shopRechargeView link and its IDs are not filled in until a shop tab is chosen. The next selection of either shop tab finds shopPanelView filled and places it normally.

The recharge side differs in one respect. Today the arrival always assigns rechargePanel, and a VIP reply probably relies on it, so I move the GetComponent into the load callback, where it runs whichever tab is current. SetRechargeItemInfos waits until the recharge tab is actually shown. If a shop tab is current instead, the callback shows that tab's root, which covers the case where neither panel has arrived before and the recharge root happens to start out active.

I consider cancelling the pending load on a tab change, but nothing in these lines shows a way to cancel a registered request, and throwing the result away would only mean loading it again. Destroying the second panel when it arrives is also possible, but with useAB the loaded object itself is the panel, so destroying it could harm something the loader still holds. Preventing the second request is simpler and works the same in both modes.

Running the examples through the new lines: diamond then crystal before arrival registers one load, and its single callback sees crystal current, so one panel goes under ShopYuanbao with SetLeftToggle(2). Diamond with onlyID 0 followed by a diamond request with 10002 also registers one load, and on arrival shopPanel.onlyID is 10002, since SetShopPanel reads OnlyID at placement time. With the pending recharge load and a return to diamond, the recharge panel is parented under RechargeRoot and ShopLingyu stays the root that is shown.

A failed load deserves a thought. Each flag is cleared before the loaded object is touched, so if Instantiate or a later step throws on a missing object, the flag does not block a further attempt. If the loader can fail without calling back at all, the flag would stay set and that panel would not be asked for again in this window. I expect it always calls back, but that still has to be checked in the loader.

Tests should hold the callbacks back and release them by hand. The cases worth pinning are a single registered load for two quick shop selections, the latest item ID reaching the panel, and the visible root matching the current tab when either panel arrives late, in both useAB modes. One more should pick a shop tab after the panel was parked behind recharge, and confirm that it receives its owner, its IDs and the right left toggle value. When the load finishes before any other tab is picked, placement should come out the same as today.

@@ -34,11 +34,17 @@
     private Transform ShopYuanbao;
     private Transform RechargeRoot;
     /// <summary>
-    /// One instance serves both shop tabs. It stays null until a load callback assigns it, so this
-    /// null check decides between loading and reusing.
+    /// One instance serves both shop tabs. It stays null until a load callback assigns it, so the
+    /// tab callbacks check it together with isShopPanelLoading before they request a load.
     /// </summary>
     private GameObject shopPanelView;
     private GameObject rechargePanelView;
+
+    /// <summary>
+    /// True from the request of a panel until its load callback runs.
+    /// </summary>
+    private bool isShopPanelLoading;
+    private bool isRechargePanelLoading;
 
     private GameObject rechargeTipIcon;
 
@@ -49,7 +55,7 @@
     /// <summary>
     /// shopTabType is the tab requested through UItype.Data, and currentShopTabType is the last tab
     /// whose callback ran with isOn true. btnChongZhiCallBack compares against currentShopTabType
-    /// to skip repeat work.
+    /// to skip repeat work, and the load callbacks use it to keep the selected tab showing.
     /// </summary>
     private ShopTabType shopTabType = ShopTabType.diamond;
     private ShopTabType currentShopTabType = ShopTabType.diamond;
@@ -207,7 +213,7 @@
     /// A Unity Toggle raises onValueChanged only when isOn changes. When the toggle is already on,
     /// the else branches call the callback directly so the new IDs still reach the panel. For
     /// example, a diamond request with onlyID 5 while the diamond tab is already on calls
-    /// btnZhuanshiCallBack(true), and SetZhuanShiPanel passes 5 to shopPanel.
+    /// btnZhuanshiCallBack(true), and SetShopPanel passes 5 to shopPanel, at once or on arrival.
     /// </summary>
     public void SetShowByTabType(ShopTabType tabType, int onlyID = 0, int tabeID =-1 )
     {
@@ -272,46 +278,80 @@
             // Both shop tabs share shopPanelView, so the first load from either tab serves both.
             if (shopPanelView == null)
             {
+                // A pending load places the panel for whichever tab is current when it finishes.
+                if (isShopPanelLoading) return;
+                isShopPanelLoading = true;
                 MeltaZoLoadAysnMgr.Instance.OnRegistCallBack2("View/ShopPanel", LoadDoneZhanShiPanel_callback, null,null,null,false);
             }
             else
             {
-                SetZhuanShiPanel();
-            }
-        }
-    }
-
-    void SetZhuanShiPanel()
-    {
-        // The scale and position are reset after reparenting so the shared panel sits at the new
-        // parent's origin whichever tab held it before. The value passed to SetLeftToggle differs
-        // by tab: 1 here, 2 for the crystal tab.
-        shopPanelView.transform.SetParent(ShopLingyu);
-        shopPanelView.transform.localScale = Vector3.one;
-        shopPanelView.transform.localPosition = Vector3.zero;
+                SetShopPanel();
+            }
+        }
+    }
+
+    Transform GetShopTabRoot()
+    {
+        return currentShopTabType == ShopTabType.crystal ? ShopYuanbao : ShopLingyu;
+    }
+
+    /// <summary>
+    /// Places the shared panel under the current shop tab. The value passed to SetLeftToggle
+    /// differs by tab: 1 for the diamond tab, 2 for the crystal tab.
+    /// </summary>
+    void SetShopPanel()
+    {
+        Transform root = GetShopTabRoot();
+        AttachPanel(shopPanelView, root);
         shopPanel = shopPanelView.GetComponent<ShopPanel>();
         shopPanel.shopRechargeView = gameObject.GetComponent<ShopRechargeView>();
-        SetTabPanel(ShopLingyu);
+        SetTabPanel(root);
         shopPanel.onlyID = OnlyID;
         shopPanel.TabeID = TabeID;
-        shopPanel.SetLeftToggle(1);
+        shopPanel.SetLeftToggle(currentShopTabType == ShopTabType.crystal ? 2 : 1);
+    }
+
+    /// <summary>
+    /// The scale and position are reset after reparenting so the panel sits at the new parent's
+    /// origin whichever parent held it before.
+    /// </summary>
+    void AttachPanel(GameObject panel, Transform root)
+    {
+        panel.transform.SetParent(root);
+        panel.transform.localScale = Vector3.one;
+        panel.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// With useAB set, the loaded object is used as the panel itself; otherwise it is treated as a
+    /// prefab and cloned with Instantiate.
+    /// </summary>
+    GameObject GetLoadedPanel(MeltaZoLoadAysnReq req)
+    {
+        GameObject go = req.m_loadObj as GameObject;
+        return UIManager.Instance.useAB ? go : GameObject.Instantiate(go);
+    }
+
+    void ShopPanelLoaded(MeltaZoLoadAysnReq req)
+    {
+        isShopPanelLoading = false;
+        shopPanelView = GetLoadedPanel(req);
+        if (currentShopTabType == ShopTabType.chongzhi)
+        {
+            // The player has moved on to recharge, so the panel waits under a hidden root until a
+            // shop tab is selected and SetShopPanel fills it in.
+            AttachPanel(shopPanelView, ShopLingyu);
+            SetTabPanel(RechargeRoot);
+        }
+        else
+        {
+            SetShopPanel();
+        }
     }
 
     public void LoadDoneZhanShiPanel_callback(MeltaZoLoadAysnReq req)
     {
-        // With useAB set, the loaded object is used as the panel itself; otherwise it is treated
-        // as a prefab and cloned with Instantiate.
-        if (UIManager.Instance.useAB)
-        {
-            shopPanelView = req.m_loadObj as GameObject;
-            SetZhuanShiPanel();
-        }
-        else
-        {
-            GameObject go = req.m_loadObj as GameObject;
-            shopPanelView = GameObject.Instantiate(go);
-            SetZhuanShiPanel();
-        }
+        ShopPanelLoaded(req);
     }
 
     /// <summary>
@@ -324,41 +364,20 @@
             currentShopTabType = ShopTabType.crystal;
             if (shopPanelView == null)
             {
+                if (isShopPanelLoading) return;
+                isShopPanelLoading = true;
                 MeltaZoLoadAysnMgr.Instance.OnRegistCallBack2("View/ShopPanel", LoadDoneShuiJingPanel_callback, null, null, null, false);
             }
             else
             {
-                SetShuijingPanel();
-            }
-        }
-    }
-
-    void SetShuijingPanel()
-    {
-        shopPanelView.transform.SetParent(ShopYuanbao);
-        shopPanelView.transform.localScale = Vector3.one;
-        shopPanelView.transform.localPosition = Vector3.zero;
-        shopPanel = shopPanelView.GetComponent<ShopPanel>();
-        shopPanel.shopRechargeView = gameObject.GetComponent<ShopRechargeView>();
-        SetTabPanel(ShopYuanbao);
-        shopPanel.onlyID = OnlyID;
-        shopPanel.TabeID = TabeID;
-        shopPanel.SetLeftToggle(2);
+                SetShopPanel();
+            }
+        }
     }
 
     public void LoadDoneShuiJingPanel_callback(MeltaZoLoadAysnReq req)
     {
-        if (UIManager.Instance.useAB)
-        {
-            shopPanelView = req.m_loadObj as GameObject;
-            SetShuijingPanel();
-        }
-        else
-        {
-            GameObject go = req.m_loadObj as GameObject;
-            shopPanelView = GameObject.Instantiate(go);
-            SetShuijingPanel();
-        }
+        ShopPanelLoaded(req);
     }
 
     /// <summary>
@@ -382,6 +401,8 @@
 
             if (rechargePanelView == null)
             {
+                if (isRechargePanelLoading) return;
+                isRechargePanelLoading = true;
                 MeltaZoLoadAysnMgr.Instance.OnRegistCallBack2("View/RechargePanel", LoadDoneRechargePanel_callback, null, null, null, false);
             }
             else
@@ -397,29 +418,24 @@
     /// </summary>
     void SetRechargePanel()
     {
-        rechargePanel = rechargePanelView.GetComponent<RechargePanel>();
         rechargePanel.SetRechargeItemInfos();
         SetTabPanel(RechargeRoot);
     }
 
     void LoadDoneRechargePanel_callback(MeltaZoLoadAysnReq req)
     {
-        if (UIManager.Instance.useAB)
-        {
-            rechargePanelView = req.m_loadObj as GameObject;
-            rechargePanelView.transform.SetParent(RechargeRoot);
-            rechargePanelView.transform.localScale = Vector3.one;
-            rechargePanelView.transform.localPosition = Vector3.zero;
+        isRechargePanelLoading = false;
+        rechargePanelView = GetLoadedPanel(req);
+        AttachPanel(rechargePanelView, RechargeRoot);
+        // Assigned whichever tab is current, because server replies may use rechargePanel.
+        rechargePanel = rechargePanelView.GetComponent<RechargePanel>();
+        if (currentShopTabType == ShopTabType.chongzhi)
+        {
             SetRechargePanel();
         }
         else
         {
-            GameObject go = req.m_loadObj as GameObject;
-            rechargePanelView = GameObject.Instantiate(go);
-            rechargePanelView.transform.SetParent(RechargeRoot);
-            rechargePanelView.transform.localScale = Vector3.one;
-            rechargePanelView.transform.localPosition = Vector3.zero;
-             SetRechargePanel();
+            SetTabPanel(GetShopTabRoot());
         }
     }
 
